The ATS proxy constructor handles credentials in a roundabout way. For a local file-system address it assigns UseDefaultCredentials through the class's own hiding property, which marks the choice as explicit, and then the very next line clears that mark again. The two branches also set the flag separately, and the Url setter compares booleans against literal true and false. The logic is hard to follow and breaks if the two statements are ever reordered. The constructor should state its automatic choice directly, with the same credential behaviour for every address.

The constructor reads the configured address into Url and then asks IsLocalFileSystemWebService about it. When the answer is true, it assigns UseDefaultCredentials = true through the hiding property. That setter writes the base property and also sets useDefaultCredentialsSetExplicitly to true. The constructor's next statement puts the flag back to false. A long comment warns that this reset must follow the assignment, or default credentials would stay on after a later move to a non-local address. The else branch sets the flag to true on its own line.

So the constructor uses a setter whose purpose is to record explicit choices, and then has to undo the record. This only works if the order holds. The only reason to go through the hiding property is that the constructor is written against ATS. Nothing about the automatic choice needs the bookkeeping. The Url setter already avoids the bookkeeping in the same situation by writing base.UseDefaultCredentials directly, and its comment says so.

I want the constructor to follow the Url setter: write base.UseDefaultCredentials = true for a local address, so the flag is never touched there. After that, the flag can be set once, after the if, as the negation of the locality test. Both branches now collapse into one assignment. The set-then-undo pair and the order warning both go away. I keep the locality result in a local variable so the test runs once and drives both the credential write and the flag.

I considered keeping the hiding-property assignment and just moving the reset into a small helper. That would keep the fragile pair and hide it one level deeper. I also considered deriving the flag from UseDefaultCredentials itself. But the flag exists precisely because the property's value cannot say whether it was chosen or automatic, so that would lose information. Writing the base property is the choice the surrounding code already points to.

I check the outcomes with two examples. Suppose the setting holds a path that IsLocalFileSystemWebService reports as local. Today base.UseDefaultCredentials ends true, and the flag goes true and then false. With the new lines, base.UseDefaultCredentials ends true and the flag is assigned false once. If that instance later has Url set to an http address, the Url setter sees a local old address, a false flag and a non-local new address, and it turns default credentials off, both before and after.

Now suppose the setting holds an http address reported as non-local. Today the else branch sets the flag true and leaves credentials untouched. With the new lines, the if body is skipped and the flag becomes !false, which is true. The end state is the same. The Url assignment at the top of the constructor still runs through the hiding Url setter with the flag at its default of false, exactly as before.

The Url setter's condition is also wordier than needed. The three comparisons against true and false are wrapped in nested parentheses. I rewrite it as a plain && chain with ! on the flag and on the second locality test. The operands stay in the same order, so short-circuiting behaves as before: the new address is only examined when the old one is local and the flag is false. base.Url is still read before base.Url = value, so the comment about comparing old against new stays true.

The comments have to follow the code. The flag's summary says the constructor's local branch sets the flag "back to false" and the remote branch sets it true. It should instead say that the constructor assigns it once, false for local and true otherwise. The UseDefaultCredentials summary says the constructor depends on resetting the flag right after its own assignment. It should now say the constructor writes the base property for its automatic choice, because any assignment through this property counts as explicit. The constructor's branch comments are rewritten to describe the new flow. The example in the UseDefaultCredentials setter comment, about a caller setting true through ATS, still holds unchanged.

Callers see no difference. Both uses construct with new ATS() and get the same Url, the same UseDefaultCredentials value and the same flag state as today. No public member changes name, type or behaviour. IsLocalFileSystemWebService is called on the same argument the same number of times in the constructor. The base property is probably a plain stored value on the protocol class, so writing it directly instead of through the hiding setter stores the same thing.

A test should pin down the observable contract rather than the private flag. It needs a configured local address, after which UseDefaultCredentials is true, and after a move to a non-local Url it is false. If UseDefaultCredentials is set through ATS before the move, it should stay true. Since the address comes from settings, such a test probably needs a settings value it can control, and that still has to be checked.

@@ -409,9 +409,10 @@
         /// <summary>
         /// Records whether UseDefaultCredentials was chosen on purpose rather than set
         /// automatically for a local file-system address. It starts false. The public
-        /// UseDefaultCredentials setter and the constructor's remote branch set it true, and the
-        /// constructor's local branch sets it back to false. The Url setter reads it to decide
-        /// whether it may switch default credentials off.
+        /// UseDefaultCredentials setter sets it true. The constructor assigns it once: false for a
+        /// local address, whose automatic choice it writes to the base property directly, and true
+        /// for any other address. The Url setter reads it to decide whether it may switch default
+        /// credentials off.
         /// </summary>
         private bool useDefaultCredentialsSetExplicitly;
         
@@ -423,25 +424,20 @@
             // check there therefore looks at whatever the base's starting Url is before this value
             // replaces it.
             this.Url = global::ATS_Template.Properties.Settings.Default.HDRadio_AVR_SFCS_ATS_ATS;
-            // Branch taken when IsLocalFileSystemWebService reports true for the configured
-            // address. Example: built with such an address, then Url set to one it reports false
-            // for. The setter sees a local old address, a false flag and a non-local new address,
-            // so it sets UseDefaultCredentials to false.
-            if ((this.IsLocalFileSystemWebService(this.Url) == true)) {
-                // This assignment goes through the hiding UseDefaultCredentials property, whose
-                // setter also sets the flag true.
-                this.UseDefaultCredentials = true;
-                // Must come after the assignment above. Without this reset, the flag would read
-                // true, the Url setter would treat the automatic choice as the caller's, and
-                // default credentials would stay on after a move to a non-local address.
-                this.useDefaultCredentialsSetExplicitly = false;
+            // Example: built with an address IsLocalFileSystemWebService reports true for, then
+            // Url set to one it reports false for. The setter sees a local old address, a false
+            // flag and a non-local new address, so it sets UseDefaultCredentials to false.
+            bool isLocalAddress = this.IsLocalFileSystemWebService(this.Url);
+            if (isLocalAddress) {
+                // Writes the base property, not the hiding one, so this automatic choice is never
+                // recorded as explicit and the flag needs no correction afterwards.
+                base.UseDefaultCredentials = true;
             }
-            else {
-                // Non-local address: the flag is set true although UseDefaultCredentials is left
-                // untouched. The base's credential setting stays as it is, and the Url setter's
-                // reset condition can no longer hold for this instance through the code here.
-                this.useDefaultCredentialsSetExplicitly = true;
-            }
+            // A local address leaves the choice automatic (false), so the Url setter may undo it
+            // later. A non-local address sets the flag true although UseDefaultCredentials is left
+            // untouched: the base's credential setting stays as it is, and the Url setter's reset
+            // condition can no longer hold for this instance through the code here.
+            this.useDefaultCredentialsSetExplicitly = !isLocalAddress;
         }
 
         /// <summary>
@@ -464,9 +460,9 @@
                 // UseDefaultCredentials was set through ATS leaves the credential mode unchanged.
                 // The test reads base.Url before it is overwritten, which is what lets it compare
                 // the old address with the new one.
-                if ((((this.IsLocalFileSystemWebService(base.Url) == true) 
-                            && (this.useDefaultCredentialsSetExplicitly == false)) 
-                            && (this.IsLocalFileSystemWebService(value) == false)))
+                if (this.IsLocalFileSystemWebService(base.Url)
+                            && !this.useDefaultCredentialsSetExplicitly
+                            && !this.IsLocalFileSystemWebService(value))
                 {
                     // Writes the base property, not the hiding one, so the flag stays false and
                     // the mode is still treated as automatic. A later move back to a local address
@@ -480,10 +476,10 @@
         }
 
         /// <summary>
-        /// Hides the base property with new. Any assignment made through an ATS reference,
-        /// including one inside this class, counts as an explicit choice. The constructor depends
-        /// on that when it resets the flag right after its own assignment. Assignments made through
-        /// a base-typed reference bypass this setter and leave the flag as it was.
+        /// Hides the base property with new. Any assignment made through this property, including
+        /// one inside this class, counts as an explicit choice. That is why the constructor writes
+        /// the base property for its automatic choice instead. Assignments made through a
+        /// base-typed reference bypass this setter and leave the flag as it was.
         /// </summary>
         public new bool UseDefaultCredentials
         {
